When the date conversion cannot make sense of a cell and answers "#VALUE!", `ValueDateTime`, `ValueTime` and `ValueDate` still wrap that answer as if it were a date, so callers receive something that looks like a good formula, such as `DATEVALUE("#VALUE!")`. `ValueTimeWithoutDate` passes the error on, but throws when the converted text is not a date it can work with. All four should hand back plain "#VALUE!" in these cases, so a bad cell shows up as an error the caller can recognise. Valid dates must give the same formulas as today, and the minimum Excel date must keep its "0" in the first three.

The four properties that turn a cell value into formula text all start from `Tools.LocalDateToSystem`, and they disagree about what to do when it fails. `ValueTimeWithoutDate` compares the converted text with "#VALUE!" and returns it untouched, with a comment saying that the error should reach the caller. `ValueDateTime`, `ValueTime` and `ValueDate` pass the conversion result straight into `string.Format`, so an error text is quoted and placed inside `DATEVALUE` or `TIMEVALUE` like any date.

Take a value for which the conversion answers "#VALUE!". Today `ValueDate` gives `DATEVALUE("#VALUE!")` and `ValueDateTime` gives `(DATEVALUE("#VALUE!")+TIMEVALUE("#VALUE!"))`. Excel evaluates both to an error anyway, so the sheet does not get a wrong date, but code holding the string can no longer tell a failed conversion from a good one without searching inside it. With the new lines both properties return the bare `#VALUE!`, and `ValueTime` does the same, which matches what `ValueTimeWithoutDate` already does for this case.

`ValueTimeWithoutDate` has a different gap. After its error check it calls `DateTime.Parse` on the converted text, so anything that is neither "#VALUE!" nor a readable date ends in an exception from a property getter. If the conversion hands back "abc", the present line throws a `FormatException`; the new lines return `#VALUE!`. I use `DateTime.TryParse` with only the text and the out parameter, because that reads with the current culture just as the present `Parse` call does, and so accepts the same texts. Wrapping the parse in a try/catch would give the same answer but would use an exception for an ordinary outcome.

There is one more way for that line to throw: subtracting a second from a date at the very bottom of the `DateTime` range goes out of range. No cell in normal use should hold such a date, but the guard is one more condition on the same `if`, and year 1 is not something Excel can work with, so the error is the right answer there too. Every later date passes the guard and goes on to the same subtraction and truncation to a whole day as now.

The minimum date needs care. In the three wrapping properties the comparison of `Value` with `Tools.excelMinLocalDate` comes after the formatting and replaces whatever was built with a quoted 0. An early return on the error would skip that comparison and could turn a quoted 0 into an error if the conversion happens to reject the minimum date. So I only make the formatting conditional and let the comparison run afterwards as it does now. In `ValueTimeWithoutDate` the error check already returns at once, and I leave that order alone.

I considered one shared helper that takes the format string and does the check and the wrapping together. It would save a few lines, but `ValueTimeWithoutDate` has to inspect and trim the text between the conversion and the wrapping, so it would not fit neatly and the error rule would still exist in two shapes. A condition in each property is easier to follow. What is worth sharing is the error text itself, so it becomes a private constant and the comparisons cannot drift apart.

For callers, the visible difference is the string they get for a bad cell. The difference calculation uses `ValueDateTime` and `ValueDate`, and the due date code uses `ValueTime` and `ValueDate`. They probably put the text into a larger formula, where a bare `#VALUE!` is a legal error literal, but I still have to check that neither of them expects a function call around it. Anyone who relied on catching the parse exception would now see the error text instead.

A test should pin a valid date giving the same wrapped text as before in each property, a rejected value giving exactly `#VALUE!` in all four, and the minimum date still giving the quoted 0 in the three wrapping ones. For `ValueTimeWithoutDate` it should add converted text that is not a date, expecting `#VALUE!` and no exception. An ordinary value such as "15.03.2020 10:30:00" under a Russian culture should still lose its date part.

@@ -8,6 +8,9 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class CellData
 	{
+		// Error text that Tools.LocalDateToSystem gives for a value it cannot convert.
+		private const string ErrorValue = "#VALUE!";
+
 		private string _value = string.Empty;
 		/// <summary>
 		/// Свойство показывает, что в ячейке нет данных
@@ -54,9 +57,14 @@
 		{
 			get
 			{
-				// The same converted text goes to both DATEVALUE and TIMEVALUE so the date and
-				// time parts add up to one full serial value.
-				var result = string.Format("(DATEVALUE(\"{0}\")+TIMEVALUE(\"{0}\"))", Tools.LocalDateToSystem(Value, false));
+				var result = Tools.LocalDateToSystem(Value, false);
+				// A conversion error is not date text, so it is passed on without wrapping.
+				if (result != ErrorValue)
+				{
+					// The same converted text goes to both DATEVALUE and TIMEVALUE so the date and
+					// time parts add up to one full serial value.
+					result = string.Format("(DATEVALUE(\"{0}\")+TIMEVALUE(\"{0}\"))", result);
+				}
 				if (Value == Tools.excelMinLocalDate)
 				{
 					result = "\"0\"";
@@ -71,7 +79,12 @@
 		{
 			get
 			{
-				var result = string.Format("TIMEVALUE(\"{0}\")", Tools.LocalDateToSystem(Value, false));
+				var result = Tools.LocalDateToSystem(Value, false);
+				// A conversion error is not time text, so it is passed on without wrapping.
+				if (result != ErrorValue)
+				{
+					result = string.Format("TIMEVALUE(\"{0}\")", result);
+				}
 				if (Value == Tools.excelMinLocalDate)
 				{
 					result = "\"0\"";
@@ -87,14 +100,20 @@
 				var result = Tools.LocalDateToSystem(Value, false);
 				// "#VALUE!" from the conversion is returned as it is so the error reaches the
 				// caller.
-				if (result == "#VALUE!")
+				if (result == ErrorValue)
 				{
 					return result;
+				}
+				// Text that is not a date, or a date too early to subtract a second from, gives
+				// the same error instead of an exception.
+				DateTime date;
+				if (!DateTime.TryParse(result, out date) || date < DateTime.MinValue.AddSeconds(1))
+				{
+					return ErrorValue;
 				}
 				// The date minus one second is used to find the date text to strip, leaving only
 				// the time text for TIMEVALUE.
-				DateTime date = DateTime.Parse(result).AddSeconds(-1);
-				date = date.Date;
+				date = date.AddSeconds(-1).Date;
 				if (result.Contains(date.ToShortDateString()))
 				{
 					result = result.Replace(date.ToShortDateString(), string.Empty).Trim();
@@ -114,7 +133,12 @@
 		{
 			get
 			{
-				var result = string.Format("DATEVALUE(\"{0}\")", Tools.LocalDateToSystem(Value, true));
+				var result = Tools.LocalDateToSystem(Value, true);
+				// A conversion error is not date text, so it is passed on without wrapping.
+				if (result != ErrorValue)
+				{
+					result = string.Format("DATEVALUE(\"{0}\")", result);
+				}
 				if (Value == Tools.excelMinLocalDate)
 				{
 					result = "\"0\"";
